Dragging a tree node onto one of its own children, or next to one, is accepted today. The node is cut from its parent and hung below itself, so the whole branch drops out of the tree and its parent links form a loop. Such a move should do nothing and leave the tree as it was, the same way dropping a node onto itself does. Code that handles dragging should also be able to ask beforehand whether a move would be carried out, without changing anything. Valid moves, and the errors raised for other bad moves, must stay as they are.

MoveTo works out the new parent nP, checks that it belongs to the same TreeComponent, and then calls Delete, sets Parent to nP and inserts the node with AppendChild. The component check is the last thing that stands before the tree is changed. Nothing at that point asks whether nP is itself part of the branch being moved, and a node's own descendants normally share its component, so they pass.

Take a root R with a child A, and B as a child of A. Calling A.MoveTo(B, DropPosition.Inside) gives nP = B. Under the present lines Delete takes A away from R, A.Parent becomes B, and A is inserted into B while B is still in A. R no longer leads to either of them, and following parents goes A, B, A without end. Dropping A before or after B is just as bad: the new parent is then B's parent, which is A, so A becomes its own parent.

This matters beyond the lost branch. The component renderer calls MoveTo with the dragged item and the drop item, and it also loops over the dragged item's AllChildren. If that loop follows such a move, the walk down a circular branch probably never ends. An ordinary slip of the mouse is enough to get there, so the tree itself is the right place to refuse it.

I want the refusal to be silent rather than an exception. Dropping a node onto itself already counts as nothing to do, and dropping it a level or two deeper is the same kind of gesture. The guard goes after the component check and before Delete, so a move between components still raises the same ArgumentException, and a refused move has touched neither the parent nor the selection nor the refresh.

To recognise the branch I follow Parent upwards from the new parent until I reach this node or run out of parents. The other way would be to collect everything below the moved node and search it, but that visits the whole branch while the upward walk costs only the depth. For the example, IsInBranch(B) looks at B, then at A, finds this node and returns true, so MoveTo returns and A stays under R. For B moved beside a sibling D of A, the new parent is R; R is not B and has no parent, so the answer is false and the move goes ahead.

Callers also need the answer without attempting the move, so I add CanMoveTo with the same two arguments. It has to agree with MoveTo in the other cases too. GetIndex goes through Parent and throws on a node without one, and MoveTo needs the index of both nodes, so CanMoveTo returns false if either has no parent. That includes dropping inside the root, which I leave as unsupported because widening the set of legal moves is a separate matter. It also returns false for a drop onto the same Id, for a position it does not know, and for a missing or different component.

AllowDrop stays out of the answer. It is a permission that the code handling the drag can apply, and MoveTo does not look at it; if CanMoveTo did, it would say no to moves that MoveTo performs. The comment says so, to keep the two from being confused. CanMoveTo goes on TreeNode only, because adding it to ITreeNode would oblige every other implementation to provide it.

Tests should build R, A, B and D with a component and check that A.MoveTo(B, ...) leaves R's children and A.Parent unchanged for all three positions, and likewise for a grandchild. CanMoveTo should be false for each of those, false for the root as either node, and true for B moved before, after or inside D. A move to another component should still throw, with CanMoveTo returning false for the same arguments.

@@ -108,6 +108,20 @@
         }
 
         /// <summary>
+        /// Tells whether a node is this node or lies anywhere below it
+        /// </summary>
+        private bool IsInBranch(ITreeNode node)
+        {
+            // Follows the parents upwards until this node or the top of the tree is reached.
+            for (var current = node; current != null; current = current.Parent)
+            {
+                if (current == this)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The list of node children
         /// </summary>
         public IEnumerable<ITreeNode> Children
@@ -188,7 +202,8 @@
         public object Tag { get; set; }
 
         /// <summary>
-        /// Moves a node before to a drop node
+        /// Moves the node before, after or inside a drop node.
+        /// Does nothing when the node would end up inside its own branch.
         /// </summary>
         public void MoveTo(ITreeNode dropNode, DropPosition position)
         {
@@ -243,6 +258,10 @@
                 throw new ArgumentException(
                     "dragItem and dropItem must belong to the same model.", "dropItem");
             }
+            // Placing a node below itself would cut the whole branch off the tree.
+            if (IsInBranch(nP))
+                return;
+
             // Delete clears the parent so the Parent setter accepts the new one; AppendChild then
             // inserts at the adjusted index.
             Delete();
@@ -251,6 +270,39 @@
         }
 
         /// <summary>
+        /// Tells whether MoveTo would carry out a move with the same arguments.
+        /// AllowDrop is not considered, as MoveTo does not check it either.
+        /// </summary>
+        public bool CanMoveTo(ITreeNode dropNode, DropPosition position)
+        {
+            // MoveTo needs the index of both nodes, which only exists below a parent.
+            if (Parent == null || dropNode.Parent == null)
+                return false;
+
+            ITreeNode newParent;
+            switch (position)
+            {
+                case DropPosition.Before:
+                case DropPosition.After:
+                    newParent = dropNode.Parent;
+                    break;
+
+                case DropPosition.Inside:
+                    if (Id == dropNode.Id)
+                        return false;
+                    newParent = dropNode;
+                    break;
+
+                default:
+                    return false;
+            }
+
+            // A move refreshes the tree component, so there must be one.
+            return TreeComponent != null && TreeComponent == newParent.TreeComponent
+                && !IsInBranch(newParent);
+        }
+
+        /// <summary>
         /// Property which holds the <see cref="TreeComponent"/>.
         /// </summary>
         public ITreeComponent TreeComponent { get; set; }
